The net lines on the category profit and loss report give only a currency amount, for both the selected period and the year to date. Anyone who wants to know how much of the income was kept has to work out the percentage by hand. Add an option, off by default, that makes both net footers also show the net as a percentage of income for the same period. Where there is no positive income to measure against, show the amount alone. With the option off, the report must read exactly as it does today.

The two net handlers, NetYearToDate_Calc and NetSelectedPeriod_Calc, each walk category groups, then account groups, then rows, and fold everything into one signed totalAmt. Rows whose account type is in _incomeTypes count positively and all others count negatively. The result goes through FormatCurrency and becomes the whole footer text. A net of 700 therefore reads the same whether it came from 1000 of income or from 100000, and that difference is usually what a reader of a profit and loss report wants to judge.

The figure needed to tell those cases apart is income, and the present code never holds it. The sign choice happens inside the Sum lambda, so once a row is added its share of income is lost in totalAmt. The percentage cannot be derived from the finished total. Income has to be gathered during the same walk as the net, or the rows have to be visited a second time.

I gather it in the same walk. The two handlers differ only in whether they read YearToDate or SelectedPeriod, so adding a second accumulator to each would mean keeping two copies of a longer calculation in step. One shared method, CalculateNet, takes the event arguments and a function that picks the amount from a row. Each handler then says only which column it is for, and the sign rule and the percentage rule live in one place.

Inside that method I flatten the two group levels with SelectMany and use a plain foreach over the rows. An income row adds to both income and net, and any other row subtracts from net. This is the same arithmetic as today, just split so that income survives. The membership test still uses _incomeTypes, so what counts as income for the percentage is by construction what counts as positive in the net. A second definition of income could drift away from the first.

The switch is a public property on the view, ShowNetMargin, which starts as false. I considered always showing the percentage, but that would alter the text of every existing report, and the longer string may not fit the footer width everywhere. A flag on the view model's DataViewProperties, next to RoundToWholeDollar, would also be natural, but it may be tied to saved report settings, and that deserves its own decision. A property on the view leaves that choice open, and whoever holds the view can set it from a preference later.

The view is used as a type argument of CategoriesProfitAndLossWorkspaceViewModel, whose base probably creates it through the parameterless constructor. For that reason I leave the constructor alone and do not offer the option as a constructor parameter. Since the property is read when a footer is calculated, it has to be set before the report is laid out. Changing it afterwards does not refresh text that is already produced, and its comment says so.

Take a year to date with income of 1000 and an expense of 300. Today totalAmt is 1000 - 300 = 700 and the footer is whatever FormatCurrency makes of 700. With the option off, net is again 700 and the same formatted text is assigned. With it on, income is 1000, the ratio is 0.7, and the footer is that same currency text followed by (70.0%) in a culture that uses a point as decimal separator. For a selected period with 500 of other income and 200 of expense, the net is 300 and the addition is (60.0%).

Division needs a guard. A period with only expenses has income of zero, and decimal division by zero throws, which would break a footer that works today. Income can also be negative, for instance when refunds exceed sales. Dividing a negative net by negative income would then give a positive percentage that looks like a profit. I therefore require income > 0 and fall back to the bare amount otherwise. A loss against positive income is still meaningful: income of 200 and expense of 300 gives a net of -100 and shows (-50.0%).

Rounding is the other point to settle. RoundToWholeDollar continues to govern the currency text. The percentage is computed from the unrounded net and income and always carries one decimal place. If it were computed from rounded dollars, a small report could show a visibly wrong share, and the figure would shift when the reader merely changed the display of amounts. A reader who recomputes it from whole-dollar figures may see a slight difference, which I accept.

For the percentage I use the custom pattern 0.0% rather than the standard P1 specifier. The standard one follows the culture's percent pattern, which can put a space before the sign, and the result can vary between platforms. The custom pattern keeps the sign attached and still uses the culture's decimal separator. The combined layout sits in a single constant, so changing the brackets or the precision later is a change in one place.

Some behaviour has to stay put. A null e.Group still throws in the net handlers, because the shared method reads e.Group.Items directly, just as they do now. An empty group still yields a net of zero with no percentage, since its income is zero. The file's opening comment describes what the footers show and how they round, so it needs to mention the optional percentage and say that the rounding setting applies to the amounts. The Total footers, which it describes as adding up one group's rows, have no part in this: a share of income means little for a single category.

A test should pin down that with the property left at its default, both net footers produce exactly FormatCurrency of the net. With it set, it should check the 1000 and 300 case for the year to date and the 500 and 200 case for the selected period, using different values in the two columns so that a swapped selector is caught. It should also cover expense-only rows, negative income and a loss against positive income. One more case with whole-dollar rounding on should confirm that the percentage comes from the unrounded amounts.

@@ -2,7 +2,8 @@
  * Builds the category profit and loss report view, whose footers show amounts for the selected
  * period and for the year to date. The Total footers add up the data rows of one group. The Net
  * footers walk two levels of nested groups down to the rows: income accounts add to the total and
- * every other account type subtracts. All four footers round according to the view model's
+ * every other account type subtracts. When ShowNetMargin is set, the Net footers also show the
+ * net as a percentage of income. All four footers round their amounts according to the view model's
  * RoundToWholeDollar setting. The header shows the date range, and the period 13 note appears
  * unless period 13 transactions are excluded.
  */
@@ -31,6 +32,12 @@
         /// type is subtracted.
         /// </summary>
         private readonly AccountType[] _incomeTypes = new[] { AccountType.Income, AccountType.Other_Income };
+
+        /// <summary>
+        /// Layout of a net footer with its margin: the formatted amount, then the share of income.
+        /// </summary>
+        private const string NetWithMarginFormat = "{0} ({1:0.0%})";
+
         public CategoriesProfitAndLossView() {
             InitializeComponent();
             TotalSelectedPeriod.Calc += TotalSelectedPeriod_Calc;
@@ -38,6 +45,13 @@
             NetSelectedPeriod.Calc += NetSelectedPeriod_Calc;
             NetYearToDate.Calc += NetYearToDate_Calc;           
         }
+
+        /// <summary>
+        /// When true, both net footers show the net as a percentage of income after the amount.
+        /// The default is false, which shows the amount alone. This is read on each net footer
+        /// calculation, so set it before the report is laid out.
+        /// </summary>
+        public bool ShowNetMargin { get; set; }
 
         private CategoriesProfitAndLossDataViewModel CategoriesProfitAndLossDataViewModel {
             get { return DataViewModel as CategoriesProfitAndLossDataViewModel; }
@@ -57,15 +71,7 @@
         /// total is 1000 - 300 = 700. The group is used without a null check.
         /// </summary>
         private void NetYearToDate_Calc(object sender, GroupFooterTextCalcEventArgs e) {
-            var totalAmt = default(decimal);
-            e.Group.Items.Cast<CollectionViewGroup>().ForEach(cats => {
-                cats.Items.Cast<CollectionViewGroup>().ForEach(accts => {
-                    totalAmt +=
-                        accts.Items.Cast<RFCategoriesProfitAndLossDataModel>().Sum(
-                            a => _incomeTypes.Contains(a.Account.AccountType) ? a.YearToDate : -a.YearToDate);
-                });
-            });
-            e.CalculationOutput = totalAmt.FormatCurrency(RoundToWholeDollar);
+            CalculateNet(e, a => a.YearToDate);
         }
 
         /// <summary>
@@ -73,15 +79,7 @@
         /// example, 500 of other income and 200 of expense give 300.
         /// </summary>
         private void NetSelectedPeriod_Calc(object sender, GroupFooterTextCalcEventArgs e) {
-            var totalAmt = default(decimal);
-			e.Group.Items.Cast<CollectionViewGroup>().ForEach(cats => {
-				cats.Items.Cast<CollectionViewGroup>().ForEach(accts => {
-					totalAmt +=
-						accts.Items.Cast<RFCategoriesProfitAndLossDataModel>().Sum(
-							a => _incomeTypes.Contains(a.Account.AccountType) ? a.SelectedPeriod : -a.SelectedPeriod);
-				});
-			});
-            e.CalculationOutput = totalAmt.FormatCurrency(RoundToWholeDollar);
+            CalculateNet(e, a => a.SelectedPeriod);
         }
 
         /// <summary>
@@ -103,6 +101,35 @@
         }
 
         /// <summary>
+        /// Walks the category and account groups down to the rows and writes the net of the chosen
+        /// amount to the footer. The margin is added only when ShowNetMargin is set and income is
+        /// above zero, because a share of zero or negative income has no useful meaning. It is
+        /// taken from the unrounded amounts, whatever RoundToWholeDollar says.
+        /// </summary>
+        private void CalculateNet(GroupFooterTextCalcEventArgs e, Func<RFCategoriesProfitAndLossDataModel, decimal> getAmount) {
+            var income = default(decimal);
+            var net = default(decimal);
+            var rows = e.Group.Items.Cast<CollectionViewGroup>()
+                .SelectMany(cats => cats.Items.Cast<CollectionViewGroup>())
+                .SelectMany(accts => accts.Items.Cast<RFCategoriesProfitAndLossDataModel>());
+            foreach(var row in rows) {
+                var amount = getAmount(row);
+                if(_incomeTypes.Contains(row.Account.AccountType)) {
+                    income += amount;
+                    net += amount;
+                } else {
+                    net -= amount;
+                }
+            }
+
+            var netText = net.FormatCurrency(RoundToWholeDollar);
+            if(ShowNetMargin && income > 0)
+                e.CalculationOutput = string.Format(NetWithMarginFormat, netText, net / income);
+            else
+                e.CalculationOutput = netText;
+        }
+
+        /// <summary>
         /// This is read on each footer calculation. The view model must be set by then, because a
         /// null view model here throws.
         /// </summary>
